When a dialog goes wrong in a test, the failure tells almost nothing. If another dialog comes up than the expected one, the test waits for the watchdog and then reads only that the expected one never came. If an answer leaves its dialog open, the watchdog cancels it and the helper returns as though all were well. Dialog failures should say what was on screen: caption, type, texts, list entries, what is checked or disabled. An answer that leaves a dialog open should fail the test. Nested dialog answers must keep working.

AnswerDialog has three outcomes today. If the answer throws, the exception is kept and the dialog is cancelled; if no matching dialog is ever found, a failure says so; otherwise the method returns. Each loses something a person reading a failed test needs, and the last loses the failure itself.

The silent case matters most. The flag answered is set before the answer runs, and nothing afterwards asks whether the dialog really closed. Say an answer types 12 into a dialog captioned Options, of a type OptionsForm, and clicks an OK button that is still disabled. The click does nothing, the answer ends without an exception, and the dialog stays. The watchdog ticks every 500 ms and acts at ticks >= 60, so about 30 s later it adds a TimeoutException reading "Dialog left open: Options" and cancels. Then open returns, error is null, answered is true, and AnswerDialog returns normally. Only a test that checks UnhandledErrors itself notices. The toolbar tests do assert that this list is empty, but I cannot count on every test doing so.

With the new lines the same run throws "Answering the OptionsForm left a dialog open". Its inner exception reads: Dialog left open: Options (OptionsForm): Label "Width", TextBox "12", Button "OK" (disabled). The word disabled is the whole explanation, and today nobody learns it without running the test under a debugger.

The second case is the wrong dialog. Suppose open brings up a ConfirmForm captioned Confirm while the test waits for OptionsForm. The timer finds no match at any tick, the watchdog cancels the stranger, and the failure is "No OptionsForm came up". With the change it goes on: "; instead: Confirm (ConfirmForm): Label "Replace the report?", Button "Yes", Button "No"". The same holds for a dialog of the right type that the which predicate turns down, since every newly visible modal dialog is noted before the match is tried.

It is tempting to fail at once when a foreign dialog appears and save the half minute. I decide against it. Two calls can be nested so that the outer one answers a first dialog and the inner one a second that the first brings up. The inner timer then sees the first dialog before its own, and that is perfectly legitimate. So foreign dialogs are only noted, never touched, and the watchdog remains the one thing that closes what nobody answers.

The other way of nesting is a call made from within an answer. There the outer dialog is already open and modal when the inner call starts. Naming it as something that came up instead would mislead, so the dialogs open at the start go into the known list and are never reported. They can still be answered if they match, because the lookup of the T itself does not change.

For the watchdog's finding I want a type of its own rather than a search for message text. DialogLeftOpen derives from TimeoutException, so whoever looks for that type in UnhandledErrors still finds it, and the message still starts with "Dialog left open: " and the caption. AnswerDialog remembers how many errors there were when it began and looks only at later ones, so a dialog closed earlier in the same test is not blamed on this answer. The entry also stays in the list.

Handler errors recorded meanwhile help in the never-came case too. If the which predicate throws for a foreign dialog, the exception probably reaches the ThreadException handler rather than AnswerDialog, and today the failure says nothing about it. The first error recorded since the start now becomes the inner exception of the "came up" failure.

The description has to be useful without being endless. It walks the visible controls from the top down and then from the left, each parent before its children, and leaves out those with nothing to show, such as plain panels. Text boxes and lists are told even when empty, because an empty field is often why a dialog refuses to close. Lists, list views and trees name their entries, since picking an entry that is not offered is a likely way for an answer to fail; ten are named and the rest counted, so a long list does not drown the message. A tree gives only its top nodes.

There is a limit I accept: text that a dialog paints itself, without a control, does not appear. Its caption, type and buttons still do, which is enough to recognise it. Reading private fields for the rest would tie the helper to particular dialog classes.

Describing must never become a new way to hang. Reading Text on a custom control can in principle throw, and if that happened before the cancel, the dialog would stay open and the watchdog would stumble on it at each tick. So in both places the cancel sits in a finally block. I describe before cancelling rather than after, because setting DialogResult may run closing handlers that alter what is shown. When noting foreign dialogs, the form is marked as known before it is described, so a bad one costs a single tick.

One more loss is worth closing. After a failed answer the dialog is cancelled, and open may then throw because it gets no result to work with. That exception leaves AnswerDialog directly today, and the real cause in error is never thrown. An exception from open is now set aside only when an answer has already failed; in every other case it passes through as before.

For callers the signature stays, and answers that close their dialogs behave as they do now. The visible differences are the longer messages and the new failure for a dialog left open. A test that hits the latter today probably passes only after the watchdog's delay, with a cancelled dialog that its author did not intend, so failing is right.

Tests for this should use small forms of their own. One leaves its dialog open behind a disabled button and expects the failure, with the button named in the inner message. One brings up a different form and expects its caption after "instead". One nests two calls in both directions and expects no failure at all. One lets the answer throw and then open throw, and expects the answer's exception as the inner one.

@@ -23,7 +23,8 @@
 	internal static class TestForm
 	{
 		/// <summary>
-		/// Exceptions thrown by event handlers while messages ran, and dialogs the watchdog had to close. (Without a
+		/// Exceptions thrown by event handlers while messages ran, and a DialogLeftOpen, which tells what the dialog
+		/// showed, for each dialog the watchdog had to close. (Without a
 		/// ThreadException handler Mono would show such an exception in a modal dialog that no test closes.)
 		/// </summary>
 		internal static readonly List<Exception> UnhandledErrors = new List<Exception>();
@@ -31,26 +32,34 @@
 		static TestForm()
 		{
 			Application.ThreadException += (sender, e) => UnhandledErrors.Add(e.Exception);
+		}
+
+		/// <summary>What the watchdog records of a dialog that no test answered: the dialog in words, as it stood.</summary>
+		class DialogLeftOpen : TimeoutException
+		{
+			internal DialogLeftOpen(Form dialog) : base("Dialog left open: " + Describe(dialog)) { }
 		}
 
 		internal static MainForm Show()
 		{
 			UnhandledErrors.Clear();
 			MainForm form = new MainForm(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sales.csv"));
-			// The watchdog: a modal dialog still open after 30 s is one no test answers; it is cancelled, so the test ends.
+			// The watchdog: a modal dialog still open after 30 s is one no test answers; what it shows is recorded and it
+			// is cancelled, so the test ends.
 			Form dialog = null;
 			int ticks = 0;
 			Timer watchdog = new Timer();
 			watchdog.Interval = 500;
 			watchdog.Tick += delegate
 			{
-				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				Form top = ModalDialogs().LastOrDefault();
 				ticks = top == dialog ? ticks + 1 : 0;
 				dialog = top;
 				if (dialog != null && ticks >= 60)
 				{
-					UnhandledErrors.Add(new TimeoutException("Dialog left open: " + dialog.Text));
-					dialog.DialogResult = DialogResult.Cancel;
+					// Whatever goes wrong while the dialog is put into words, it does not stay open.
+					try { UnhandledErrors.Add(new DialogLeftOpen(dialog)); }
+					finally { dialog.DialogResult = DialogResult.Cancel; }
 				}
 			};
 			watchdog.Start();
@@ -58,6 +67,78 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>The modal dialogs open now, the one that came last at the end.</summary>
+		static List<Form> ModalDialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+		}
+
+		/// <summary>
+		/// A dialog in words, for the message of a failure: its caption, its type and what its visible controls show,
+		/// e.g. Options (OptionsForm): Label "Width", TextBox "12", Button "OK" (disabled)
+		/// </summary>
+		static string Describe(Form dialog)
+		{
+			string[] shown = VisibleControls(dialog).Select(c => DescribeControl(c)).Where(text => text != null).ToArray();
+			return dialog.Text + " (" + dialog.GetType().Name + "): " + (shown.Length == 0 ? "no texts" : string.Join(", ", shown));
+		}
+
+		/// <summary>The visible controls in a control from the top down, then from the left, each followed by those inside it.</summary>
+		static IEnumerable<Control> VisibleControls(Control parent)
+		{
+			foreach (Control control in parent.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).ThenBy(c => c.Left))
+			{
+				yield return control;
+				foreach (Control inner in VisibleControls(control))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// A control in words, or null if it shows nothing (a panel, say). A text box or a list is told even when it is
+		/// empty: that may be why the dialog does not close.
+		/// </summary>
+		static string DescribeControl(Control control)
+		{
+			string[] entries = EntryTexts(control);
+			bool input = control is TextBoxBase || control is ListControl;
+			if (string.IsNullOrEmpty(control.Text) && entries.Length == 0 && !input)
+				return null;
+
+			string text = control.GetType().Name + " \"" + control.Text + "\"";
+			if (entries.Length > 0)
+			{
+				// A list of members can be long: the first ten tell enough.
+				text += " [" + string.Join(", ", entries.Take(10))
+					+ (entries.Length > 10 ? " and " + (entries.Length - 10) + " more" : "") + "]";
+			}
+			CheckBox checkBox = control as CheckBox;
+			RadioButton radioButton = control as RadioButton;
+			if ((checkBox != null && checkBox.Checked) || (radioButton != null && radioButton.Checked))
+				text += " (checked)";
+			if (!control.Enabled)
+				text += " (disabled)";
+			return text;
+		}
+
+		/// <summary>The entries a list, a list view or a tree (its top nodes) offers, as the user reads them; none for other controls.</summary>
+		static string[] EntryTexts(Control control)
+		{
+			ListBox listBox = control as ListBox;
+			if (listBox != null)
+				return listBox.Items.Cast<object>().Select(item => listBox.GetItemText(item)).ToArray();
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+				return comboBox.Items.Cast<object>().Select(item => comboBox.GetItemText(item)).ToArray();
+			ListView listView = control as ListView;
+			if (listView != null)
+				return listView.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+			TreeView treeView = control as TreeView;
+			if (treeView != null)
+				return treeView.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+			return new string[0];
 		}
 
 		/// <summary>Lets the queued messages (paints, timers) run for a while.</summary>
@@ -171,32 +252,61 @@
 		/// <summary>
 		/// Runs open, which brings up a modal dialog of type T (the first that which picks, if given), and answers the
 		/// dialog from a timer once it is up. An answer that fails cancels the dialog; the failure is thrown when open
-		/// returns, and so is a dialog that never came. (A dialog left open is closed by the watchdog of Show.)
+		/// ends, and so is a dialog that never came, or one left open after the answer (the watchdog of Show closes it).
+		/// The failure tells what the dialogs showed. Other dialogs that come up before the expected one are noted but
+		/// not touched, as calls of this method may be nested and another call may answer them.
 		/// </summary>
 		internal static void AnswerDialog<T>(Action<T> answer, Action open, Func<T, bool> which = null) where T : Form
 		{
 			Exception error = null;
+			string failedOn = null;
 			bool answered = false;
+			int errorsBefore = UnhandledErrors.Count;
+			// Dialogs open already (this call may come from the answer to one) are not reported as having come up.
+			List<Form> known = ModalDialogs();
+			List<string> others = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
+					foreach (Form other in ModalDialogs().Where(f => f.Visible && !known.Contains(f)))
+					{
+						known.Add(other);
+						others.Add(Describe(other));
+					}
 					T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible && (which == null || which(f)));
 					if (dialog == null)
 						return;
 					timer.Stop();
 					answered = true;
 					try { answer(dialog); }
-					catch (Exception e) { error = e; dialog.DialogResult = DialogResult.Cancel; }
+					catch (Exception e)
+					{
+						error = e;
+						try { failedOn = Describe(dialog); }
+						finally { dialog.DialogResult = DialogResult.Cancel; }
+					}
 				};
 				timer.Start();
-				open();
+				try { open(); }
+				catch (Exception) when (error != null)
+				{
+					// open stumbled after the dialog was cancelled; the failed answer came first and is thrown below.
+				}
 			}
 			if (error != null)
-				throw new Exception("Answering the " + typeof(T).Name + " failed", error);
+				throw new Exception("Answering the " + typeof(T).Name + " failed: " + failedOn, error);
+
+			List<Exception> errors = UnhandledErrors.Skip(errorsBefore).ToList();
 			if (!answered)
-				throw new Exception("No " + typeof(T).Name + " came up");
+			{
+				string instead = others.Count == 0 ? "no other dialog was seen" : "instead: " + string.Join(" | ", others);
+				throw new Exception("No " + typeof(T).Name + " came up; " + instead, errors.FirstOrDefault());
+			}
+			DialogLeftOpen leftOpen = errors.OfType<DialogLeftOpen>().FirstOrDefault();
+			if (leftOpen != null)
+				throw new Exception("Answering the " + typeof(T).Name + " left a dialog open", leftOpen);
 		}
 
 		/// <summary>Runs a command of a toolbar drop-down (chart type, palette, appearance, orientation) as the user picks it.</summary>
